When the group batch compliance pack parameters are incomplete, the view model only says so with a single yes or no. A user who forgot the start date sees the same result as one who never chose a pack type, and a pack-only batch without a format is rejected with no format marker at all. The view needs to be able to show, separately, whether the pack type, the template format, the days count or the start date is still missing, but only while required fields are being shown. What counts as complete, and the published completeness event, must stay as they are.

The completeness rule lives in one getter, IsAllMandatoryInfoFilledOut. It is a single compound condition over the pack type, the template or format, the days count and the start date, and it collapses to true or false. That is enough for enabling an action, and GroupsListViewModel uses GetIsAllMandatoryInfoFilledOut in just that way to decide whether the default parameters are valid. It is not enough for telling the user what to do next.

The only finer-grained output near it is IsTemplateFormatRequiredFieldVisible, and that answers a different question. It says whether the template format should carry a required marker for the chosen pack type, not whether the format has been supplied. It stays true after the user picks a format, and it says nothing about the days count or the start date.

The two rules also disagree for one type. The completeness condition exempts only CompliancePackForCustomer from needing a template or format, while the marker is hidden for both PackOnly and CompliancePackForCustomer. A PackOnly selection without template or format is therefore incomplete with nothing pointing at the format. The base class may well fill in a format for that type, which I still have to check, but this class does not enforce it in either rule.

Take PackOnly, no template, no format, DaysCount 7 and a StartDate, with IsRequiredFieldVisible true. Today IsAllMandatoryInfoFilledOut is false and IsTemplateFormatRequiredFieldVisible is false. With the new properties, IsTemplateFormatMissingVisible is true while the other three missing markers are false, so the view can point at the one thing left to choose. The overall result remains false.

My approach is to split the compound condition into four small predicates, one per piece of information, and to define completeness as none of them being true. That keeps a single source for the rule. The alternative is to leave the condition alone and write four separate checks beside it, but then a later change to one could easily miss the other, which is the kind of disagreement PackOnly already shows.

The split has to be exactly equivalent. The type is missing when it has no value or is Undefined, which negates the first two terms. The days count is missing unless it has a value above zero, so null, 0 and negative values all count as missing, as now. The start date is missing when it has no value. The format is missing when the type is known, is not CompliancePackForCustomer, and neither a template nor a format is present.

The format predicate deliberately stays false while the type itself is missing, because until a type is chosen nobody knows whether a format is needed. This does not loosen the overall rule, since the missing type already makes the result false. With type Undefined, DaysCount 0 and no StartDate, the present getter returns false and the new one does too, but the view now sees type, days count and start date as missing, and not the format.

I keep the predicates private and expose four public markers that also require IsRequiredFieldVisible. The completeness result must not depend on whether markers are showing, while the markers must. RefreshGroupBatchCompliancePackPrintingParameters is how the callers turn required fields on: one passes true, and the groups list passes its IsInConsultPatientGroupWorkflow value. Gating on the same flag means a screen that does not show required fields does not suddenly show missing ones.

I considered returning a list of missing field names or a ready-made message instead. Names would need mapping in the view and a message would need localised text, neither of which belongs here. Boolean properties fit what the class already does with IsTemplateFormatRequiredFieldVisible, and WPF bindings resolve them on the runtime object, so IGroupBatchCompliancePackPrintingParametersViewModel can stay as it is.

Notifications matter as much as the values. CheckIsAllMandatoryInfoFilledOut already refreshes the template format flag before publishing, and the base class probably calls it when a selection changes, so the markers are refreshed there as well. The IsRequiredFieldVisible setter has to refresh them too, because the gate is part of each value. A small helper raises all four so these places cannot drift apart.

The third place is SetGroupBatchCompliancePackPrintingParametersData. It assigns everything while Active is false and Loading is true, and the base class may well hold back its check in that state. Without a refresh at the end, a marker could keep showing the state of the previously loaded parameters. I raise the helper after Loading goes back to false. It raises property changes only and publishes no extra event, so listeners for PublishMandatoryInformationChanged see nothing new from this.

If the template list arrives after that method has returned, the defaults are assigned with Loading already off, and the ordinary check should then cover them. That depends on how the base class loads the list, so it is worth confirming, but it does not call for another notification here.

I leave IsTemplateFormatRequiredFieldVisible as it is. Making it true for PackOnly would alter the existing screen, and its meaning, that a field is normally marked as required, is still useful. I add a remark beside it saying that the missing marker follows the completeness rule instead, so that the next reader does not take the difference for an oversight.

Tests should pin the equivalence first: every combination of type null, Undefined, PackOnly and CompliancePackForCustomer, with and without a format, with DaysCount null, 0 and 7, and with and without a StartDate, must give the same completeness as before. After that, the two examples above should produce exactly the markers described, all four markers should be false when IsRequiredFieldVisible is false, and toggling that flag or loading parameters should raise a change for each of them.

@@ -7,7 +7,8 @@
  * patient group's distribution method and printing preference.
  * RefreshGroupGetCompliancePackPrinting reads the current selections back into a data contract.
  * Mandatory-field changes are published as an event carrying the completeness flag from
- * IsAllMandatoryInfoFilledOut.
+ * IsAllMandatoryInfoFilledOut. The Is...MissingVisible properties tell the view which piece of
+ * mandatory information is still missing while the required fields are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,9 @@
             Load(parameters);
             Active = true;
             Loading = false;
+
+            // The values were replaced while Loading was on, so the markers are refreshed once here.
+            RaiseMissingMandatoryInfoChanged();
             return true;
         }
 
@@ -203,7 +207,7 @@
 
         /// <summary>
         /// Only toggles the required-field markers; the setter also refreshes
-        /// IsTemplateFormatRequiredFieldVisible.
+        /// IsTemplateFormatRequiredFieldVisible and the missing information markers.
         /// </summary>
         public void RefreshGroupBatchCompliancePackPrintingParameters(bool parameter)
         {
@@ -226,12 +230,25 @@
         {
             // Need the templateFormat mandatory information to change too
             RaisePropertyChanged(() => this.IsTemplateFormatRequiredFieldVisible);
+            RaiseMissingMandatoryInfoChanged();
 
             // Publishes the current completeness so listeners outside this view model can react,
             // for example by enabling or disabling an action.
             Raise(new GroupBatchCompliancePackPrintingParametersViewModelEvent.PublishMandatoryInformationChanged(this,
                 this.IsAllMandatoryInfoFilledOut));
         }
+
+        /// <summary>
+        /// Notifies the view that every missing information marker has to be read again. Does not
+        /// publish any event.
+        /// </summary>
+        private void RaiseMissingMandatoryInfoChanged()
+        {
+            RaisePropertyChanged(() => this.IsCompliancePackTypeMissingVisible);
+            RaisePropertyChanged(() => this.IsTemplateFormatMissingVisible);
+            RaisePropertyChanged(() => this.IsDaysCountMissingVisible);
+            RaisePropertyChanged(() => this.IsStartDateMissingVisible);
+        }
         #endregion
 
         #region Properties...
@@ -246,23 +263,59 @@
                 // Example: CompliancePackForCustomer with no template or format, DaysCount 7 and a
                 // StartDate gives true. DaysCount 0 or null, a missing StartDate, or an Undefined
                 // type gives false. Any other type also needs either a template or a format.
-                if (this.SelectedCompliancePackType.HasValue && this.SelectedCompliancePackType != CompliancePackType.Undefined 
-                    && (this.SelectedCompliancePackType == CompliancePackType.CompliancePackForCustomer 
-                    || this.SelectedTemplate != null 
-                    || this.SelectedCompliancePackFormat.HasValue)
-                    && this.DaysCount.HasValue && this.DaysCount.GetValueOrDefault() > 0
-                    && this.StartDate.HasValue)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+                return !this.IsCompliancePackTypeMissing
+                    && !this.IsTemplateFormatMissing
+                    && !this.IsDaysCountMissing
+                    && !this.IsStartDateMissing;
+            }
+        }
+
+        /// <summary>
+        /// True when no pack type is selected; Undefined counts as not selected.
+        /// </summary>
+        private bool IsCompliancePackTypeMissing
+        {
+            get
+            {
+                return !this.SelectedCompliancePackType.HasValue
+                    || this.SelectedCompliancePackType == CompliancePackType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected pack type needs a template or a format and has neither. Stays
+        /// false while the pack type itself is missing, since the need is not known yet.
+        /// </summary>
+        private bool IsTemplateFormatMissing
+        {
+            get
+            {
+                return !this.IsCompliancePackTypeMissing
+                    && this.SelectedCompliancePackType != CompliancePackType.CompliancePackForCustomer
+                    && this.SelectedTemplate == null
+                    && !this.SelectedCompliancePackFormat.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the days count is not set or is not greater than zero.
+        /// </summary>
+        private bool IsDaysCountMissing
+        {
+            get { return !(this.DaysCount.HasValue && this.DaysCount.GetValueOrDefault() > 0); }
+        }
+
+        /// <summary>
+        /// True when the start date is not set.
+        /// </summary>
+        private bool IsStartDateMissing
+        {
+            get { return !this.StartDate.HasValue; }
         }
 
         /// <summary>
         /// Reads and writes the base property, adding change notifications for itself and for the
-        /// dependent template format flag.
+        /// dependent template format flag and missing information markers.
         /// </summary>
         public bool IsRequiredFieldVisible
         {
@@ -272,6 +325,7 @@
                 base.IsRequiredFieldVisible = value;
                 RaisePropertyChanged(() => this.IsRequiredFieldVisible);
                 RaisePropertyChanged(() => this.IsTemplateFormatRequiredFieldVisible);
+                RaiseMissingMandatoryInfoChanged();
             }
         }
 
@@ -284,6 +338,8 @@
             {
                 // False when no pack type is selected. PackOnly and CompliancePackForCustomer
                 // never show the template format marker, even when required fields are visible.
+                // IsTemplateFormatMissingVisible follows the completeness rule instead, so it can
+                // be true for PackOnly.
                 return this.IsRequiredFieldVisible
                 && this.SelectedCompliancePackType.HasValue
                 && this.SelectedCompliancePackType.Value != CompliancePackType.PackOnly
@@ -292,6 +348,38 @@
         }
 
         /// <summary>
+        /// Gets if the view should point out that the compliance pack type is still missing
+        /// </summary>
+        public bool IsCompliancePackTypeMissingVisible
+        {
+            get { return this.IsRequiredFieldVisible && this.IsCompliancePackTypeMissing; }
+        }
+
+        /// <summary>
+        /// Gets if the view should point out that the template or format is still missing
+        /// </summary>
+        public bool IsTemplateFormatMissingVisible
+        {
+            get { return this.IsRequiredFieldVisible && this.IsTemplateFormatMissing; }
+        }
+
+        /// <summary>
+        /// Gets if the view should point out that the days count is still missing
+        /// </summary>
+        public bool IsDaysCountMissingVisible
+        {
+            get { return this.IsRequiredFieldVisible && this.IsDaysCountMissing; }
+        }
+
+        /// <summary>
+        /// Gets if the view should point out that the start date is still missing
+        /// </summary>
+        public bool IsStartDateMissingVisible
+        {
+            get { return this.IsRequiredFieldVisible && this.IsStartDateMissing; }
+        }
+
+        /// <summary>
         /// The setter notifies on every assignment, including the resets made during Load.
         /// </summary>
         public bool IncludeDeferredRx
